The D2XX wrapper covers only part of the serial-port control the library offers. A driver built on it cannot send a break, set the event or error character, or read the latency timer back. It cannot tune USB transfer sizes or the deadman timeout, or learn the COM port number. It cannot recover a hung device by resetting or cycling its port, or pause the receive task. After an event notification fires, it cannot see the transmit queue or which events are pending. These calls should be available the same way as the existing ones, with the same error reporting.

The wrapper follows one pattern throughout. A public static method resolves a D2XX export by name through `function<T>`, calls it as a StdCall delegate and hands the returned status to `check`. `check` throws an `ApplicationException` naming the export and the status number for anything other than zero. Close, ResetDevice and the four modem-line calls go through `callHandle`, which is the same pattern for exports that take only the handle. The pattern is cheap to extend: one method per export, plus a delegate wherever no existing layout fits.

What the class exposes today is enough to open a device, set baud rate, framing, flow control, timeouts and latency, read, write, purge and toggle DTR and RTS. Several parts of ordinary serial work are missing, though. There is no way to put the line into break, which some bus protocols use as a wake-up or reset. The event and error characters cannot be set, and the latency timer can be written but never read back. `SetEventNotification` lets a caller wait on an event, but nothing tells the caller afterwards which event is pending or how much is still queued for transmit. The only queue query is the `FT_GetQueueStatus` call buried inside `ReadExisting`. For a device that stops answering there is only `ResetDevice`; the port-level reset and cycle calls are absent. So are the USB transfer size, the deadman timeout, the COM port number and the pause and resume of the receive task.

I keep the per-call lookup and the per-export wrapper style rather than inventing anything new, so every new method fails exactly like the old ones. When the library is not loaded, `function<T>` throws the "not loaded" message before the device is touched. When an export is missing from an older library, it throws "Function '...' not found". A non-zero status produces the same "returned status" text. Callers that already catch `ApplicationException` handle the new calls without change.

Several new exports match layouts already declared. `FtHandle` fits FT_ResetPort, FT_CyclePort, FT_StopInTask, FT_RestartInTask, FT_SetBreakOn and FT_SetBreakOff. `FtHandleUIntUInt` fits FT_SetUSBParameters, `FtHandleUInt` fits FT_SetDeadmanTimeout, and `FtHandleRefUInt` already serves FT_GetQueueStatus. Four layouts are new. A handle with a reference byte serves the latency read, and a handle with a reference int serves FT_GetComPortNumber, whose port is a signed 32-bit value. FT_SetChars takes four bytes. FT_GetStatus takes three reference uints. The comment above the delegates names what `FtHandle` serves; it would go stale, so I extend it with the port, task and break calls.

FT_GetStatus returns three numbers that belong together, so I give them a small public class beside `FTDeviceInfoListItem` instead of out parameters. Nothing else in this class uses out parameters; results come back as return values or objects. The class carries RxQueue, TxQueue and EventStatus. It also holds constants for the three event bits, 1 for a received character, 2 for modem status and 4 for line status. Callers can test `EventStatus`, and build the mask for `SetEventNotification`, without repeating magic numbers.

The queue query becomes a public `GetQueueStatus`, and `ReadExisting` calls it instead of doing its own lookup. The behaviour has to stay identical, and it does. With 5 bytes queued, the present code reads `available` as 5 and calls `Read(h, 5)`. The new code gets 5 from `GetQueueStatus` and calls `Read(h, 5)`. With an empty queue both paths call `Read(h, 0)` and return an empty array. A failing status still reports under the name "FT_GetQueueStatus", because the check line moves unchanged. The existing `ReadExisting` call in the driver therefore sees no difference.

`GetLatencyTimer` returns the byte the library writes. It starts at zero like the other output locals. `GetComPortNumber` starts its local at -1, so the value stays -1 if the library leaves it untouched. I document -1 as "no COM port" because that is the library's own convention.

`SetChars` takes the two characters and their enable bytes as bytes and passes them through unchanged. The settings region's comment says each setting call passes its values unchanged to the export of the same name, and that has to stay true. Converting booleans would break that comment, so byte parameters keep it accurate. `SetUSBParameters` and `SetDeadmanTimeout` follow the same rule. Their doc comments say only what the arguments mean, not what range the library accepts, because this class does not enforce a range and should not pretend to.

For break I add the two raw calls to the modem-line region. I also add a `SendBreak(h, milliseconds)` helper, because the raw pair is easy to misuse: an exception or interruption between them leaves the line stuck in break. The helper raises break, sleeps in a try block and clears break in the finally block. For `SendBreak(h, 50)` that means FT_SetBreakOn, a 50 ms wait, then FT_SetBreakOff. The helper needs `Thread.Sleep`, so `System.Threading` joins the imports. None of its types clash with names used here.

The helper has one edge case. `Thread.Sleep(-1)` means wait forever, and other negative values throw only after break is already on. So `SendBreak` rejects any negative duration with an `ArgumentOutOfRangeException` before touching the device. With -1 the line is never put into break, and the caller gets an argument error instead of a hang. Zero is allowed and gives the shortest break the library and scheduler allow. The region comment, which says these calls raise or clear DTR and RTS, is extended to cover the break calls.

`CyclePort` needs a clear contract. After the device re-enumerates, the old handle is no longer usable. The caller still owns it and still passes it to `Close`, as the file's header describes for every handle. It then reopens the device, ideally after `ReloadDeviceInfoList`, because the cached list holds handles and flags from before the cycle. I put that in the doc comment rather than doing the close and reopen inside the wrapper. The wrapper never owns handles, and the driver that probably keeps `ptrDeviceHandle` decides when to reopen. `StopInTask` and `RestartInTask` carry a note that each stop needs a matching restart, since a forgotten restart silently stops reception.

Nothing existing changes signature, name, message text or order of calls. `Read`, `ReadByte`, `Write`, `Purge`, the open calls and the device list behave as before. The only visible differences are the new public members and the extra import. Every use elsewhere in the program, from `GetLibraryVersion` to `DeviceInfoList`, compiles and behaves as it does now.

A test without hardware can still pin the wiring. With the library not loaded, each new method should throw an `ApplicationException` carrying the "not loaded" message, proving it goes through `function<T>`. `SendBreak` with -1 should throw `ArgumentOutOfRangeException` even with no library loaded, showing the guard runs before any device call. `ReadExisting` should still surface "FT_GetQueueStatus" in its failure text. On real hardware, the check is that `GetLatencyTimer` returns what `SetLatencyTimer` just wrote. `GetStatus` should report a non-zero RxQueue after data arrives, with bit 1 set in EventStatus when notification on received characters was requested.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Ralvenor.Drivers
@@ -27,6 +28,31 @@
         }
 
         /// <summary>
+        /// A snapshot of one open device as FT_GetStatus reports it: the bytes waiting in the
+        /// receive queue, the bytes still waiting in the transmit queue and the pending event bits.
+        /// The event bits use the same values as the mask passed to SetEventNotification.
+        /// </summary>
+        public class FTDeviceStatus
+        {
+            /// <summary>
+            /// Event bit for a received character.
+            /// </summary>
+            public const uint EventRxChar = 1;
+            /// <summary>
+            /// Event bit for a change of the modem status lines.
+            /// </summary>
+            public const uint EventModemStatus = 2;
+            /// <summary>
+            /// Event bit for a change of the line status.
+            /// </summary>
+            public const uint EventLineStatus = 4;
+
+            public uint RxQueue { get; set; }
+            public uint TxQueue { get; set; }
+            public uint EventStatus { get; set; }
+        }
+
+        /// <summary>
         /// Loaded by file name only, so the normal DLL search order decides which file is used.
         /// </summary>
         private const string libraryName = "ftd2xx.dll";
@@ -44,7 +70,8 @@
         /// <summary>
         /// Each delegate matches the parameter layout of one or more exports, with StdCall and a
         /// uint status result; several exports share a layout, e.g. FtHandle serves Close,
-        /// ResetDevice and the four modem-line calls.
+        /// ResetDevice, ResetPort, CyclePort, StopInTask, RestartInTask, the four modem-line calls
+        /// and the two break calls.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate uint FtRefUInt(ref uint value);
@@ -78,6 +105,14 @@
         private delegate uint FtGetDeviceInfo(IntPtr h, ref uint type, ref uint id, byte[] serial, byte[] description, IntPtr dummy);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate uint FtSetEventNotification(IntPtr h, uint mask, SafeWaitHandle ev);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint FtHandleRefByte(IntPtr h, ref byte value);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint FtHandleRefInt(IntPtr h, ref int value);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint FtChars(IntPtr h, byte eventChar, byte eventEnable, byte errorChar, byte errorEnable);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate uint FtGetStatus(IntPtr h, ref uint rxQueue, ref uint txQueue, ref uint events);
         #endregion
 
         #region library
@@ -228,6 +263,36 @@
         {
             callHandle("FT_ResetDevice", h);
         }
+
+        /// <summary>
+        /// Resets the USB port the device is attached to, for a device that stopped answering
+        /// while its handle is still open.
+        /// </summary>
+        public static void ResetPort(IntPtr h)
+        {
+            callHandle("FT_ResetPort", h);
+        }
+
+        /// <summary>
+        /// Makes the device disconnect and reconnect on the bus. The handle cannot be used for
+        /// transfers afterwards: the caller still passes it to Close and then opens the device
+        /// again, best after ReloadDeviceInfoList, since the cached list predates the cycle.
+        /// </summary>
+        public static void CyclePort(IntPtr h)
+        {
+            callHandle("FT_CyclePort", h);
+        }
+
+        /// <summary>
+        /// Returns the COM port number assigned to the device, or -1 when the device has no COM
+        /// port.
+        /// </summary>
+        public static int GetComPortNumber(IntPtr h)
+        {
+            int port = -1;
+            check("FT_GetComPortNumber", function<FtHandleRefInt>("FT_GetComPortNumber")(h, ref port));
+            return port;
+        }
         #endregion
 
         #region settings
@@ -240,6 +305,17 @@
             check("FT_SetLatencyTimer", function<FtHandleByte>("FT_SetLatencyTimer")(h, timerValue));
         }
 
+        /// <summary>
+        /// Returns the latency timer value in milliseconds, as last set by SetLatencyTimer or the
+        /// device default.
+        /// </summary>
+        public static byte GetLatencyTimer(IntPtr h)
+        {
+            byte timerValue = 0;
+            check("FT_GetLatencyTimer", function<FtHandleRefByte>("FT_GetLatencyTimer")(h, ref timerValue));
+            return timerValue;
+        }
+
         public static void SetDataCharacteristics(IntPtr h, byte dataBits, byte stopBits, byte parity)
         {
             check("FT_SetDataCharacteristics", function<FtDataCharacteristics>("FT_SetDataCharacteristics")(h, dataBits, stopBits, parity));
@@ -250,6 +326,23 @@
             check("FT_SetTimeouts", function<FtHandleUIntUInt>("FT_SetTimeouts")(h, readTimeout, writeTimeout));
         }
 
+        /// <summary>
+        /// Sets the USB transfer sizes in bytes for the receive and the transmit direction.
+        /// </summary>
+        public static void SetUSBParameters(IntPtr h, uint inTransferSize, uint outTransferSize)
+        {
+            check("FT_SetUSBParameters", function<FtHandleUIntUInt>("FT_SetUSBParameters")(h, inTransferSize, outTransferSize));
+        }
+
+        /// <summary>
+        /// Sets the deadman timeout in milliseconds, after which the driver gives up on a device
+        /// that stops responding on the bus.
+        /// </summary>
+        public static void SetDeadmanTimeout(IntPtr h, uint deadmanTimeout)
+        {
+            check("FT_SetDeadmanTimeout", function<FtHandleUInt>("FT_SetDeadmanTimeout")(h, deadmanTimeout));
+        }
+
         public static void SetBaudRate(IntPtr h, uint baudRate)
         {
             check("FT_SetBaudRate", function<FtHandleUInt>("FT_SetBaudRate")(h, baudRate));
@@ -258,6 +351,15 @@
         public static void SetFlowControl(IntPtr h, ushort flowControl, byte xOn, byte xOff)
         {
             check("FT_SetFlowControl", function<FtFlowControl>("FT_SetFlowControl")(h, flowControl, xOn, xOff));
+        }
+
+        /// <summary>
+        /// Sets the event character and the error character; an enable value of zero turns the
+        /// matching character off, any other value turns it on.
+        /// </summary>
+        public static void SetChars(IntPtr h, byte eventChar, byte eventCharEnable, byte errorChar, byte errorCharEnable)
+        {
+            check("FT_SetChars", function<FtChars>("FT_SetChars")(h, eventChar, eventCharEnable, errorChar, errorCharEnable));
         }
 
         public static void SetEventNotification(IntPtr h, uint mask, SafeWaitHandle ev)
@@ -289,14 +391,33 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes waiting in the receive queue without reading them.
+        /// </summary>
+        public static uint GetQueueStatus(IntPtr h)
+        {
+            uint available = 0;
+            check("FT_GetQueueStatus", function<FtHandleRefUInt>("FT_GetQueueStatus")(h, ref available));
+            return available;
+        }
+
+        /// <summary>
         /// Reads exactly the byte count the receive queue reported; with an empty queue this
         /// returns an empty array.
         /// </summary>
         public static byte[] ReadExisting(IntPtr h)
         {
-            uint available = 0;
-            check("FT_GetQueueStatus", function<FtHandleRefUInt>("FT_GetQueueStatus")(h, ref available));
-            return Read(h, available);
+            return Read(h, GetQueueStatus(h));
+        }
+
+        /// <summary>
+        /// Reads the receive and transmit queue sizes and the pending event bits in one call,
+        /// e.g. after the event passed to SetEventNotification was signalled.
+        /// </summary>
+        public static FTDeviceStatus GetStatus(IntPtr h)
+        {
+            uint rxQueue = 0, txQueue = 0, events = 0;
+            check("FT_GetStatus", function<FtGetStatus>("FT_GetStatus")(h, ref rxQueue, ref txQueue, ref events));
+            return new FTDeviceStatus { RxQueue = rxQueue, TxQueue = txQueue, EventStatus = events };
         }
 
         /// <summary>
@@ -321,16 +442,47 @@
         {
             check("FT_Purge", function<FtHandleUInt>("FT_Purge")(h, mask));
         }
+
+        /// <summary>
+        /// StopInTask pauses the driver's collection of received data, e.g. while the queues are
+        /// purged; RestartInTask resumes it. Every stop needs a matching restart, otherwise
+        /// nothing more is received.
+        /// </summary>
+        public static void StopInTask(IntPtr h) { callHandle("FT_StopInTask", h); }
+        public static void RestartInTask(IntPtr h) { callHandle("FT_RestartInTask", h); }
         #endregion
 
         #region modem lines
         /// <summary>
-        /// These raise or clear DTR and RTS through the shared single-handle call.
+        /// These raise or clear DTR and RTS, and start or end a break on the transmit line,
+        /// through the shared single-handle call.
         /// </summary>
         public static void SetDtr(IntPtr h) { callHandle("FT_SetDtr", h); }
         public static void ClrDtr(IntPtr h) { callHandle("FT_ClrDtr", h); }
         public static void SetRts(IntPtr h) { callHandle("FT_SetRts", h); }
         public static void ClrRts(IntPtr h) { callHandle("FT_ClrRts", h); }
+        public static void SetBreakOn(IntPtr h) { callHandle("FT_SetBreakOn", h); }
+        public static void SetBreakOff(IntPtr h) { callHandle("FT_SetBreakOff", h); }
+
+        /// <summary>
+        /// Holds the transmit line in break for the given number of milliseconds, e.g. 50, and
+        /// ends the break in the finally block even when the wait is interrupted. A negative
+        /// duration is rejected before the line is touched.
+        /// </summary>
+        public static void SendBreak(IntPtr h, int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            SetBreakOn(h);
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                SetBreakOff(h);
+            }
+        }
         #endregion
 
         #region private helpers
